ServicesController has two copies of the rule for turning a stored image value into a read URL: one for service background images and one for professional profile photos in GetById. Keep one rule for both image kinds, with no change to any response.

Two places in the controller turn a stored image value into something a client can open. ResolveReadUrlAsync checks the DTO's BackgroundImageUrl with string.IsNullOrWhiteSpace. If the value is not blank, it replaces it with the result of _fileStorage.GetReadUrlAsync, using a null-forgiving operator. Inside GetById, the loop over professionals repeats the same check, the same call and the same operator, this time on ProfilePhotoUrl. Both copies express one rule: blank values pass through untouched, and anything else goes to storage. Nothing ties the two copies together, so a change to one, such as how blank values are treated, can easily miss the other.

I want one small private helper that takes a nullable stored value and returns either that value unchanged or its read URL. ResolveReadUrlAsync keeps its signature and its job of mutating the DTO in place. It now assigns the helper's result, so Get, GetFeatured, Create, Update and UploadBackgroundImage keep calling it as before. The professional loop assigns the helper's result to each photo. I considered widening ResolveReadUrlAsync itself to accept a professional DTO. That would mix two unrelated DTO types. A helper that works on a plain string fits both callers and removes the need for the null-forgiving operator, because the blank check narrows the value.

Behaviour must stay identical. For a null or whitespace value, the helper returns the same reference, so assigning it back leaves the field as it was and storage is not called. For example, a ProfilePhotoUrl of "   " stays "   " under both the present and the new lines, and BackgroundImageUrl null stays null. A non-blank value such as "catalog/services/a.png" still makes one awaited GetReadUrlAsync call, and the field receives that result. Calls stay sequential, and their order is unchanged. The GetById comment about resolving photos one at a time is still accurate. I only add that photos follow the same rule as background images.

A test should pin down the blank-value cases for both fields. It should also check that storage is called exactly once per non-blank value, for a service list and for a service with professionals.

@@ -224,11 +224,10 @@
                 .ToListAsync(ct);
 
             // Photo URLs are resolved one at a time after the query, with one awaited storage call
-            // per professional that has a non-blank photo.
+            // per professional that has a non-blank photo, by the same rule as background images.
             foreach (var professional in professionals)
             {
-                if (!string.IsNullOrWhiteSpace(professional.ProfilePhotoUrl))
-                    professional.ProfilePhotoUrl = await _fileStorage.GetReadUrlAsync(professional.ProfilePhotoUrl!, ct);
+                professional.ProfilePhotoUrl = await ResolveStoredUrlAsync(professional.ProfilePhotoUrl, ct);
             }
 
             service.Professionals = professionals;
@@ -514,8 +513,18 @@
     /// </summary>
     private async Task ResolveReadUrlAsync(ServiceCatalogDto service, CancellationToken ct)
     {
-        if (!string.IsNullOrWhiteSpace(service.BackgroundImageUrl))
-            service.BackgroundImageUrl = await _fileStorage.GetReadUrlAsync(service.BackgroundImageUrl!, ct);
+        service.BackgroundImageUrl = await ResolveStoredUrlAsync(service.BackgroundImageUrl, ct);
+    }
+
+    /// <summary>
+    /// Returns the read URL for a stored value, or the value itself when it is null or blank, in
+    /// which case storage is not called.
+    /// </summary>
+    private async Task<string?> ResolveStoredUrlAsync(string? storedValue, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(storedValue))
+            return storedValue;
+        return await _fileStorage.GetReadUrlAsync(storedValue, ct);
     }
 
     /// <summary>
